The cue's hit point follows the desired point with only a lower bound on y, so a desired point far from the centre gives a hit point outside the spin distance the model itself advertises, even off the ball. Keep the hit point within that distance while still respecting the minimum y. The desired point must stay as set, and hit points already within the distance must not change.

onDesiredChanged copies DesiredX straight into HitX and gives HitY the larger of DesiredY and MinHitY. Nothing there looks at how far the resulting point lies from the centre, although GetRestrictDesiredDistance, right below the handler, states a limit. The model leaves it to whoever writes the desired point to honour that limit. That matters because MakeShootCommand takes the square root of one minus the squares of HitX and HitY, and TableService writes DesiredX and DesiredY directly from received data.

With DesiredX and DesiredY both 0.8 and MinHitY 0, the present lines give a hit point of (0.8, 0.8). The squares sum to 1.28, so that square root is taken of -0.28 and yields NaN. With the limit of 0.8 applied, the same input is pulled back along its direction to about (0.566, 0.566), which keeps the chosen mix of side and vertical spin. Limiting x and y separately would not do, since 0.8 on each axis passes both checks and still lies outside the circle.

The minimum y needs care from both sides. I apply it first, because a low desired point may already come inside once lifted: (0.75, -0.5) with MinHitY 0 gives (0.75, 0) today, and shortening before lifting would needlessly change that. Shortening can also drop y below a positive minimum again. For desired (0.9, 0.1) with MinHitY 0.48, the present result is (0.9, 0.48); scaling alone would bring y to about 0.376. In that case I put y back on the minimum and take x from the circle at that height, keeping its sign, which gives about (0.64, 0.48). If the minimum itself exceeds the limit, no point satisfies both, so y stays at the minimum and x becomes 0. I let the minimum win because it is the rule the handler already guarantees.

I limit the hit point and leave DesiredX and DesiredY alone. Writing them back from their own change handler would trigger it again, and TableService sends DesiredX out, so the values exchanged stay what was set. The receiving side probably runs this same model and so arrives at the same hit point. I read the limit through GetRestrictDesiredDistance rather than a second number, so the advertised distance and the enforced one cannot drift apart. I take it to be in the same units as the hit point, which the square root in MakeShootCommand suggests but which should be checked against the spin control.

HitX is still assigned before HitY, so listeners see the same order. The comment at the top also has to mention the limit. A test should pin down a point inside the limit passing through exactly, the diagonal case, the lifted (0.75, -0.5) case, the positive minimum with both signs of x, a minimum above the limit, and the desired values remaining untouched.

@@ -2,7 +2,8 @@
  * Holds the cue's aim and strike parameters. Angle is clamped to 0..π/4 and Alpha is wrapped into
  * -π..π, and each setter raises its event on every assignment. Changing DesiredX, DesiredY or
  * MinHitY recomputes HitX and HitY, so the hit point follows the desired point with y held at or
- * above MinHitY.
+ * above MinHitY and the whole point held within GetRestrictDesiredDistance of the centre. If both
+ * cannot be met, MinHitY wins. The desired point itself is never altered.
  */
 using Assets.Scripts.Billiards.Modules.Table.PowerUp;
 using Assets.Scripts.Common.Helpers;
@@ -87,10 +88,32 @@
 
 		private void onDesiredChanged()
 		{
-			HitX.Value = DesiredX.Value;
-			// MinHitY is passed as the notifiable value itself and converted to double. For
-			// example, desired y -0.3 with MinHitY 0 gives HitY 0.
-			HitY.Value = Math.Max(DesiredY.Value, MinHitY);
+			double minY = MinHitY.Value;
+			double x = DesiredX.Value;
+			// For example, desired y -0.3 with MinHitY 0 gives y 0.
+			double y = Math.Max(DesiredY.Value, minY);
+
+			double maxDistance = GetRestrictDesiredDistance;
+			double distance = Math.Sqrt(x * x + y * y);
+			if(distance > maxDistance)
+			{
+				// Pulls the point back along its direction: with the limit of 0.8, (0.8, 0.8)
+				// becomes about (0.566, 0.566).
+				double scale = maxDistance / distance;
+				x *= scale;
+				y *= scale;
+
+				// A positive minimum can be undercut by the scaling. Then y stays on the minimum
+				// and x goes to the rim at that height, or to 0 if the minimum is beyond the rim.
+				if(y < minY)
+				{
+					y = minY;
+					x = Math.Sign(x) * Math.Sqrt(Math.Max(0, maxDistance * maxDistance - y * y));
+				}
+			}
+
+			HitX.Value = x;
+			HitY.Value = y;
 		}
 		public float GetRestrictDesiredDistance => MAX_SPIN_EXTRA;
 
